The password strength section of the PCI report repeats itself. Each of the three policy setting names is typed out four times: once to check that it was collected, twice to copy its rows, and once more when its worksheet answer is recorded. The worksheet lookup is the same loop written three times. A typo in any one of these places would quietly drop the table or lose a compensating control mark. Please have each setting and its worksheet topic stated in one place, with the report output staying exactly as it is today.

PasswordStrengthAndComplexityPolicyTable works on three fixed settings: minimum length, complexity and reversible encryption. The code never states that set as such. It is implied by three ContainsKey calls, three returnValue.Add calls that each carry the name twice, and three loops over worksheet topics that each add a name to compensatedTopics. That makes four copies of every string, and the compiler cannot tell when one of them drifts from the others.

The consequences of drift differ by place, and most are quiet. A misspelled name in the presence check makes the condition false, so the whole block is skipped. A misspelled lookup key in the copy step throws, which is at least loud. A misspelled name in a worksheet loop puts a string into compensatedTopics that matches no key in returnValue, so the setting would probably go unmarked in the table. The pairing of topic id with setting name is also spelled out only in a comment and in the loop bodies, where a copy-and-paste slip is easy to miss.

What really belongs together is the pair: a setting name and the worksheet topic that can compensate for it. I put the three pairs in one private static array, _policySettings, and let the presence check, the copy and the worksheet lookup all walk it. Plain string constants would cure the repeated literals, but they would leave three identical loops and keep the pairing scattered. I prefer an array of KeyValuePair to a Dictionary because the order matters here and an array guarantees it: rows go into returnValue, and names into compensatedTopics, as length, complexity, encryption, just as they do now.

The presence check becomes a call to All over the array with ContainsKey on each key. It stops at the first missing name, as the chained && does. If the assessment holds "Minimum password length" and "Password must meet complexity requirements" but lacks "Store passwords using reversible encryption", the present condition evaluates to true, true, false and the block is skipped. With the array, All reaches the third pair, gets false and skips the same block. The rule that one missing setting suppresses everything therefore holds, and the comment saying so remains correct.

For the worksheet, suppose CCW_8_2_3 has one topic with an empty response, CCW_8_2_3_b has an empty response followed by "Documented control" and "Second note", and CCW_8_2_3_c has "Approved". Today the first loop adds nothing, the second adds the complexity name at "Documented control" and breaks, and the third adds the encryption name. The nested version does the same, because the break leaves only the inner loop and the outer one moves on to the next pair. Both give two names in the same order, and "Second note" does not cause a second entry.

I keep the inner foreach with its explicit Topic variable and do not turn it into an Any call. The loop is known to work with whatever GetTopicWithId returns, while Any would rest on an assumption about that return type for very little gain. The null check on the survey stays around the loops, so a missing worksheet still leaves compensatedTopics empty.

The comment above the loops says that each loop stops at its first non-empty response. With an outer loop present that would be wrong, so it has to speak of the inner loop. The description at the top should also point to the array, since that is where a maintainer will look when a setting name or topic id changes. The method signature stays as it is, and the section 8.2 code that calls AddReportSection with the document, surveys and assessment needs no change.

A test should pin three things: that leaving out any single setting yields no table, that answers only on the _b and _c topics give exactly the complexity and encryption names in that order, and that several answers on one topic give its name once. Checking the rows handed to AddPolicyTable probably needs a document built in memory, so comparing a generated section before and after may be the more practical check.

@@ -5,6 +5,7 @@
  * PasswordStrengthAndComplexityPolicyTable. That method pulls three password policy settings from
  * the assessment and records which of them have an answer in the compensating controls worksheet.
  * It renders the three settings as one styled policy table with an optional footnote.
+ * The settings and their worksheet topics are listed once, in _policySettings.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.Ported;
@@ -21,6 +22,15 @@
     {
         public static string _defaultFontName = "Calibri";
 
+        // Key: policy setting name. Value: id of the compensating controls worksheet topic for it.
+        // The order here is the order in which the settings are passed to the table builder.
+        private static readonly KeyValuePair<string, string>[] _policySettings =
+        {
+            new KeyValuePair<string, string>("Minimum password length", "CCW_8_2_3"),
+            new KeyValuePair<string, string>("Password must meet complexity requirements", "CCW_8_2_3_b"),
+            new KeyValuePair<string, string>("Store passwords using reversible encryption", "CCW_8_2_3_c")
+        };
+
         /// <summary>
         /// Reads the full password policy row set and passes only a filtered subset on to the table
         /// builder.
@@ -33,50 +43,33 @@
 
             // All three settings must be present. If any one is missing, no table and no footnote
             // are produced, even when the other two were collected.
-            if (passwordPolicyRows.ContainsKey("Minimum password length") && 
-                passwordPolicyRows.ContainsKey("Password must meet complexity requirements") &&
-                passwordPolicyRows.ContainsKey("Store passwords using reversible encryption"))
+            if (_policySettings.All(setting => passwordPolicyRows.ContainsKey(setting.Key)))
             {
                 // The rows are copied into a new dictionary under the same keys, so only these
                 // three settings reach the table and not the rest of the password policy.
-                returnValue.Add("Minimum password length", passwordPolicyRows["Minimum password length"]);
-                returnValue.Add("Password must meet complexity requirements", passwordPolicyRows["Password must meet complexity requirements"]);
-                returnValue.Add("Store passwords using reversible encryption", passwordPolicyRows["Store passwords using reversible encryption"]);
+                foreach (var setting in _policySettings)
+                {
+                    returnValue.Add(setting.Key, passwordPolicyRows[setting.Key]);
+                }
 
                 var compensatingControlSurvey = surveys.GetFirstSurveyWithTitle(PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
 
                 List<string> compensatedTopics = new List<string>();
                 // Each worksheet topic maps to one setting name: CCW_8_2_3 to minimum length,
-                // CCW_8_2_3_b to complexity and CCW_8_2_3_c to reversible encryption. Each loop
+                // CCW_8_2_3_b to complexity and CCW_8_2_3_c to reversible encryption. The inner loop
                 // stops at its first non-empty response, so each name is added at most once. For
                 // example, answers only on _b and _c give a list of two names.
                 if (compensatingControlSurvey != null)
                 {
-                    //8.2.3
-                    foreach (Topic x in compensatingControlSurvey.GetTopicWithId("CCW_8_2_3"))
+                    foreach (var setting in _policySettings)
                     {
-                        if (!string.IsNullOrEmpty(x.Response))
+                        foreach (Topic x in compensatingControlSurvey.GetTopicWithId(setting.Value))
                         {
-                            compensatedTopics.Add("Minimum password length");
-                            break;
-                        }
-                    }
-                    //8.2.3 B
-                    foreach (Topic x in compensatingControlSurvey.GetTopicWithId("CCW_8_2_3_b"))
-                    {
-                        if (!string.IsNullOrEmpty(x.Response))
-                        {
-                            compensatedTopics.Add("Password must meet complexity requirements");
-                            break;
-                        }
-                    }
-                    //8.2.3 C
-                    foreach (Topic x in compensatingControlSurvey.GetTopicWithId("CCW_8_2_3_c"))
-                    {
-                        if (!string.IsNullOrEmpty(x.Response))
-                        {
-                            compensatedTopics.Add("Store passwords using reversible encryption");
-                            break;
+                            if (!string.IsNullOrEmpty(x.Response))
+                            {
+                                compensatedTopics.Add(setting.Key);
+                                break;
+                            }
                         }
                     }
                 }
